The settings are shared by every test, yet the tests here put their changes back only in their last lines, and not all of them do. One failed assertion leaves changed backup, export or list settings behind for whatever runs next, and the backup test leaves its folder in the temp directory. Each test should leave the shared settings and the disk as it found them, passed or failed. Distances, strokes and disqualifications should also be tested separately, so that one failure does not hide the others, with every value entered checked after reloading.

The header comment already names the weak point: Settings is a singleton shared by all tests, and several of them put back what they changed at their end. "At their end" means as the last statements of the method. An xUnit assertion fails by throwing, so those statements run only when everything before them has succeeded. The restore is skipped exactly when a test has gone wrong.

The backup test shows the effect with concrete values. Its last statement sets both BackupInterval and BackupCount to 0. If the check just above it, that two individual entries come back, fails, the assignment never runs and the interval and count the test was using stay in the singleton. Even when the test passes, the result is 0 and 0, whatever the values were before. If the interval had been 30, it is 0 afterwards. That is not putting back; it is picking a convenient value.

The settings dialog test begins by writing 10 to BackupInterval and 5 to BackupCount without noting the earlier values. The points test takes the settings in the same plain way, and FinaPoints and MastersPoints are probably left as that test sets them. So the mechanism has to be something a test gets by asking for the settings, not something each author remembers to write at the bottom.

xUnit gives me the right hook. It creates a new instance of the test class for each test and calls Dispose when that class implements IDisposable, whether the test passed or not. I let the class implement it and keep a stack of actions in the instance. Whatever a test borrows, it pushes the matching undo action at the moment of borrowing. I prefer this to a try/finally in each test, which would indent long bodies and still leave each author to list the right values.

PreservedSettings resolves the singleton, notes the values this class changes and pushes an action that writes them back. They are the backup interval and count, the update option, the records address, the masters table choice, the XML export settings and FinaPoints. I read them into var locals captured by the lambda, so the helper does not have to spell out their types. The restore goes through settings.App again instead of a saved reference, because RefreshCache may replace that object. The mapper behind the settings dialog may write further fields; this still has to be checked, but the list is now in one place and easy to extend.

The three saved lists need a different treatment, because they reach storage. The present clean-up removes every distance and stroke that is not a system object, clears the disqualifications and saves. I keep those steps exactly and move them into an undo action. Noting and restoring user-defined entries would be more exact, but the current test already discards them, and I don't want to change what is stored for later tests. The order matters here: the list action is pushed first and the plain values second. The stack then restores the values first, and Save writes settings that are already back to normal.

Dispose must not give up halfway. If saving throws, the remaining actions still have to run, otherwise I have only moved the leak. So every action runs in its own try block, the exceptions are collected, and an AggregateException is thrown at the end. Swallowing them would be worse, since a broken clean-up would then show up as an odd failure in some unrelated test. I stay with Count and Pop on the stack, because the class comment mentions Mono and the newer TryPop may not exist on that runtime.

Temporary files get the same care. The export test deletes its XML file only after XDocument.Load succeeds, so a missing or malformed export skips the deletion. The backup test builds a folder from GetTempPath and a new Guid, and nothing in its closing lines removes it. TemporaryPath returns such a path and pushes its removal, recursive if the path turned out to be a folder. A path that was never created is harmless, because File.Delete accepts a missing file. Both services sit in using statements, so they are disposed before the class is.

The combined test for distances, strokes and disqualifications is the other half of the problem. It saves once, reloads once and then asserts on distances first. If TryFindByName("4x25") comes back without its four sections, the stroke and disqualification checks never run, and the report says nothing about them. Three tests each name the dialog that broke. Each saves and reloads on its own, so I move that pair of calls into SaveAndReload. This costs two further save and reload rounds, which I accept.

With a test per dialog there is room to check the whole item. Today the distance is entered with Length 100, SplitLength 25 and SectionCount 4, but after reloading only the 4 is compared. A mapper that lost the split length and stored 0 would pass the present lines. With the new lines the distances are mapped into a fresh view model and all three numbers are compared, so 0 against 25 fails. The stroke is similar: it is added with the CstvShortName "F", while only its name is looked at after the reload. Now the name and "F" are compared together.

No existing check may get lost in the split. The system distance count is still taken before the dialog's change and compared after the reload. The Same assertion on the edited stroke stays in front of the save, because a reload probably creates new objects and would make it meaningless. The disqualification test keeps CanEdit being false and the search for rule SW 7.4 with its reason.

The clean-up is now code that other tests depend on, so it needs tests itself. One creates a second instance of the class, changes the preserved values through it, writes a file and a folder, disposes it and expects every value and the disk as before. Inside the block it also asserts that the values really differ, so that it cannot pass by doing nothing. The values go into an object array, which again avoids naming types.

Another saves the distance 3x25 through the list variant and expects no user distance after Dispose and a reload from storage. Without the reload it would only prove that the list in memory was emptied. A third pushes three actions with the middle one throwing. It expects the order last, first and a single inner exception with the message "broken". That pins both the reverse order and the promise that one failure does not stop the rest.

The nested instances are disposed by using or by an explicit call, so these tests do not lean on the mechanism they check. One limit remains: if the test process is killed, Dispose does not run and the saved lists or temp files can survive. I accept that, since nothing within the process can help there. The header comment also has to change, because "at their end" is no longer how the settings get back to their earlier state.

@@ -2,9 +2,11 @@
  * Drives the program's dialog mappers, its demo-limit check and two background services against
  * the shared test container, checking what the user would see and what gets stored. Most mapper
  * tests map a model or the settings into a view model, change the view model as the dialog would
- * and map it back. Settings is a singleton shared by all tests, so several tests put back what
- * they changed at their end. The export and backup services run on a prepared competition, are
- * polled until their file appears, and their output is then read back.
+ * and map it back. Settings is a singleton shared by all tests, so a test that changes it takes it
+ * from PreservedSettings or PreservedSettingsAndLists, and Dispose puts everything back whether
+ * the test passed or not. Temporary files are handled the same way. The export and backup services
+ * run on a prepared competition, are polled until their file appears, and their output is then
+ * read back.
  */
 using System.Xml.Linq;
 using DataModel;
@@ -31,8 +33,106 @@
 /// whose view models hold WPF collection views (events, relays, points rankings, records) can't
 /// run under Mono.
 /// </summary>
-public class DialogsAndMappersTests
+public class DialogsAndMappersTests : IDisposable
 {
+    /// <summary>
+    /// What the running test has to put back, undone from the latest to the first. xUnit makes an
+    /// instance of this class for every test and disposes it even when the test failed.
+    /// </summary>
+    private readonly Stack<Action> cleanups = new();
+
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (this.cleanups.Count > 0)
+        {
+            var cleanup = this.cleanups.Pop();
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                // The others still have to run, so the failure is reported only after them.
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("The test could not put everything back.", failures);
+    }
+
+    /// <summary>
+    /// The shared settings, for a test that changes them: the values the tests of this class set
+    /// are noted here and put back after the test.
+    /// </summary>
+    private Settings PreservedSettings()
+    {
+        var settings = Resolve<Settings>();
+        var backupInterval = settings.App.BackupInterval;
+        var backupCount = settings.App.BackupCount;
+        var updateOption = settings.App.UpdateOption;
+        var onlineRecordsUrl = settings.App.OnlineRecordsUrl;
+        var mastersPoints = settings.App.MastersPoints;
+        var autoXmlExportSettings = settings.App.AutoXmlExportSettings;
+        var finaPoints = settings.FinaPoints;
+        this.cleanups.Push(() =>
+        {
+            settings.App.BackupInterval = backupInterval;
+            settings.App.BackupCount = backupCount;
+            settings.App.UpdateOption = updateOption;
+            settings.App.OnlineRecordsUrl = onlineRecordsUrl;
+            settings.App.MastersPoints = mastersPoints;
+            settings.App.AutoXmlExportSettings = autoXmlExportSettings;
+            settings.FinaPoints = finaPoints;
+        });
+        return settings;
+    }
+
+    /// <summary>
+    /// As PreservedSettings, for a test that also saves distances, strokes or disqualifications:
+    /// after it only the system objects are left, in the settings and where they are stored.
+    /// </summary>
+    private Settings PreservedSettingsAndLists()
+    {
+        var settings = Resolve<Settings>();
+        // Pushed before the plain values, so those are back by the time this saves.
+        this.cleanups.Push(() =>
+        {
+            settings.Distances.RemoveWhere(x => !x.IsSystemObject);
+            settings.Strokes.RemoveWhere(x => !x.IsSystemObject);
+            settings.Disqualifications.Clear();
+            settings.Save();
+        });
+        return this.PreservedSettings();
+    }
+
+    /// <summary>
+    /// A path of its own in the temp directory; the file or folder made there is deleted after the
+    /// test.
+    /// </summary>
+    private string TemporaryPath(string extension = "")
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        this.cleanups.Push(() =>
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else
+                File.Delete(path);
+        });
+        return path;
+    }
+
+    /// <summary>
+    /// After this the settings hold only what survived Save.
+    /// </summary>
+    private static void SaveAndReload(Settings settings)
+    {
+        settings.Save();
+        settings.RefreshCache(Resolve<FinaPointsService>());
+    }
+
     /// <summary>
     /// AddEvent gives its competitors the club passed in, so tests create it with this first.
     /// </summary>
@@ -110,7 +210,7 @@
     public void SettingsDialogMapsTheSettingsBothWays()
     {
         Start();
-        var settings = Resolve<Settings>();
+        var settings = this.PreservedSettings();
         // Interval 10 and count 5 turn on both backup and recycling in the dialog; AlwaysAsk turns
         // on the update check.
         settings.App.BackupInterval = 10;
@@ -136,10 +236,10 @@
     }
 
     [Fact]
-    public void DistancesStrokesAndDisqualificationsAreSavedWithTheSettings()
+    public void DistancesAreSavedWithTheSettings()
     {
         Start();
-        var settings = Resolve<Settings>();
+        var settings = this.PreservedSettingsAndLists();
         // Counted first, so after reloading the test can see that no system distance was lost or
         // added.
         var systemCount = settings.Distances.Count(d => d.IsSystemObject);
@@ -153,6 +253,23 @@
         settings.Distances.RemoveWhere(x => !x.IsSystemObject);
         settings.Distances.AddRange(distances.Distances.Where(x => !x.IsSystem).Select(distancesMapper.MapFromViewModelItem));
 
+        SaveAndReload(settings);
+        Assert.Equal(systemCount, settings.Distances.Count(d => d.IsSystemObject));
+        Assert.Equal(4, settings.Distances.TryFindByName("4x25").SectionCount);
+        // The dialog opened again shows everything that was entered.
+        var reloaded = new DistancesViewModel();
+        distancesMapper.Map(reloaded);
+        var distance = Assert.Single(reloaded.Distances, d => d.Name == "4x25");
+        Assert.False(distance.IsSystem);
+        Assert.True(distance.Length == 100 && distance.SplitLength == 25 && distance.SectionCount == 4);
+    }
+
+    [Fact]
+    public void StrokesAreSavedWithTheSettingsAndStayTheSameObjectWhenEdited()
+    {
+        Start();
+        var settings = this.PreservedSettingsAndLists();
+
         var strokesMapper = new StrokesMapper();
         var strokes = new StrokesViewModel();
         strokesMapper.MapToViewModel(strokes);
@@ -170,37 +287,40 @@
         Assert.Same(fins, settings.Strokes.TryFindByShortName("PL"));
         Assert.Equal("Ploutvové plavání", fins.Name);
 
+        SaveAndReload(settings);
+        Assert.Equal("Ploutvové plavání", settings.Strokes.TryFindByShortName("PL").Name);
+        // The dialog opened again shows the new name and the short name entered at first.
+        strokes = new StrokesViewModel();
+        strokesMapper.MapToViewModel(strokes);
+        var reloaded = Assert.Single(strokes.Strokes, s => s.ShortName == "PL");
+        Assert.Equal(("Ploutvové plavání", "F"), (reloaded.Name, reloaded.CstvShortName));
+    }
+
+    [Fact]
+    public void DisqualificationsAreSavedWithTheSettings()
+    {
+        Start();
+        var settings = this.PreservedSettingsAndLists();
+
         var disqualificationsMapper = new DisqualificationsMapper(settings);
         var disqualifications = new DisqualificationsViewModel();
         // Mapped for editing here; the reload below passes false and reports CanEdit false.
         disqualificationsMapper.MapToViewModel(disqualifications, true);
         disqualifications.Disqualifications.Add(new DisqualificationItemViewModel { Rule = "SW 7.4", Reason = "Nesoučasný dohmat" });
         disqualificationsMapper.MapToSettings(disqualifications);
-        settings.Save();
-
-        // The assertions after RefreshCache check what survived Save.
-        settings.RefreshCache(Resolve<FinaPointsService>());
-        Assert.Equal(systemCount, settings.Distances.Count(d => d.IsSystemObject));
-        Assert.Equal(4, settings.Distances.TryFindByName("4x25").SectionCount);
-        Assert.Equal("Ploutvové plavání", settings.Strokes.TryFindByShortName("PL").Name);
+
+        SaveAndReload(settings);
         var reloaded = new DisqualificationsViewModel();
         disqualificationsMapper.MapToViewModel(reloaded, false);
         Assert.False(reloaded.CanEdit);
         Assert.Contains(reloaded.Disqualifications, d => d.Rule == "SW 7.4" && d.Reason == "Nesoučasný dohmat");
-
-        // The added distance, stroke and disqualification are removed and saved again, as later
-        // tests share these settings.
-        settings.Distances.RemoveWhere(x => !x.IsSystemObject);
-        settings.Strokes.RemoveWhere(x => !x.IsSystemObject);
-        settings.Disqualifications.Clear();
-        settings.Save();
     }
 
     [Fact]
     public async Task PointsDialogsCountWithTheChosenTables()
     {
         var context = Start();
-        var settings = Resolve<Settings>();
+        var settings = this.PreservedSettings();
         var tables = await Resolve<FinaPointsService>().LoadFinaPointsAsync();
         var mapper = new PointsSelectionMapper(context.Competition);
         var selection = new PointsSelectionViewModel();
@@ -262,8 +382,8 @@
     public async Task ResultChangeWritesTheXmlExport()
     {
         var context = Start();
-        var settings = Resolve<Settings>();
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        var settings = this.PreservedSettings();
+        var path = this.TemporaryPath(".xml");
         settings.App.AutoXmlExportSettings = new() { Enabled = true, FilePath = path };
         context.Competition.Title = "Velká cena Brna";
         var evt = AddEvent(context, "100", AddClub(context), LimitType.NoLimit, 0, 61.2m, 64.5m);
@@ -286,10 +406,7 @@
                 await Task.Delay(100);
         }
 
-        // Export turned off again for the tests that follow.
-        settings.App.AutoXmlExportSettings = new();
         var competition = XDocument.Load(path).Root;
-        File.Delete(path);
         Assert.Equal("Velká cena Brna", (string)competition.Attribute("Title"));
         var entries = competition.Element("Event").Element("Heat").Elements("Entry").ToList();
         Assert.Equal(2, entries.Count);
@@ -316,12 +433,12 @@
     public async Task AutoBackupTakesABackupOnItsTimerListsItAndReadsItBack()
     {
         var context = Start();
-        var settings = Resolve<Settings>();
+        var settings = this.PreservedSettings();
         context.Competition.Title = "Velká cena Brna";
         context.Competition.DateSince = new DateTime(2024, 5, 18);
         AddEvent(context, "100", AddClub(context), LimitType.NoLimit, 0, 61.2m, 64.5m);
         // A separate data folder, so the backups listed are only this test's.
-        var appDataPath = new AppDataPath { Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) };
+        var appDataPath = new AppDataPath { Path = this.TemporaryPath() };
         var serializer = Serializer();
 
         // An older backup beyond the kept count is recycled.
@@ -358,8 +475,74 @@
             Assert.Equal("Velká cena Brna", context.Competition.Title);
             Assert.Equal(2, context.IndividualEntries.Count);
         }
-
-        // Backups turned off again in the shared settings.
-        settings.App.BackupInterval = settings.App.BackupCount = 0;
+    }
+
+    [Fact]
+    public void SettingsAndTemporaryFilesArePutBackAfterATest()
+    {
+        Start();
+        var settings = Resolve<Settings>();
+        object[] Values() =>
+        [
+            settings.App.BackupInterval, settings.App.BackupCount, settings.App.UpdateOption, settings.App.OnlineRecordsUrl,
+            settings.App.MastersPoints, settings.App.AutoXmlExportSettings, settings.FinaPoints
+        ];
+        var before = Values();
+
+        string file, folder;
+        // A second instance stands for the test that changes the settings.
+        using (var test = new DialogsAndMappersTests())
+        {
+            var changed = test.PreservedSettings();
+            file = test.TemporaryPath(".xml");
+            folder = test.TemporaryPath();
+            changed.App.BackupInterval += 7;
+            changed.App.BackupCount += 7;
+            changed.App.UpdateOption = changed.App.UpdateOption == UpdateOption.Never ? UpdateOption.AlwaysAsk : UpdateOption.Never;
+            changed.App.OnlineRecordsUrl += "changed";
+            changed.App.AutoXmlExportSettings = new() { Enabled = true, FilePath = file };
+            changed.FinaPoints = new FinaPoints();
+            File.WriteAllText(file, "<Competition />");
+            Directory.CreateDirectory(Path.Combine(folder, "Backups"));
+            Assert.NotEqual(before, Values());
+        }
+
+        Assert.Equal(before, Values());
+        Assert.False(File.Exists(file));
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void DistancesSavedByATestAreGoneAfterIt()
+    {
+        Start();
+        var settings = Resolve<Settings>();
+        using (var test = new DialogsAndMappersTests())
+        {
+            test.PreservedSettingsAndLists();
+            var items = new[] { new DistanceItemViewModel { Name = "3x25", Length = 75, SplitLength = 25, SectionCount = 3 } };
+            settings.Distances.AddRange(items.Select(new DistancesMapper(settings).MapFromViewModelItem));
+            SaveAndReload(settings);
+            Assert.NotNull(settings.Distances.TryFindByName("3x25"));
+        }
+
+        // Read from where they are stored, so the distance is gone there too.
+        settings.RefreshCache(Resolve<FinaPointsService>());
+        Assert.DoesNotContain(settings.Distances, d => !d.IsSystemObject);
+    }
+
+    [Fact]
+    public void AFailingCleanupDoesNotStopTheOthers()
+    {
+        var test = new DialogsAndMappersTests();
+        var order = new List<string>();
+        test.cleanups.Push(() => order.Add("first"));
+        test.cleanups.Push(() => throw new InvalidOperationException("broken"));
+        test.cleanups.Push(() => order.Add("last"));
+
+        var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+        Assert.Equal("broken", Assert.Single(failure.InnerExceptions).Message);
+        // Undone from the latest to the first.
+        Assert.Equal(["last", "first"], order);
     }
 }
